Biting, re-biting and dropping a biteable object leave the biter in broken states. If the biter bites again within two seconds of a drop, the pending timer later turns collision back on while the two are joined. A second bite without a drop stacks another joint on the biter. Only the first joint gets configured, so the second is left loose and a later drop removes the wrong one. If the bitten object is destroyed while held, its joint stays on the biter. The biter should be held by exactly one joint per bite, cleanly.

Today `BiteOn` turns off collision between the biter and this object. It calls `francis.AddComponent(typeof(CharacterJoint))` and then gets the joint back with `francis.GetComponent<CharacterJoint>()`, which returns the first CharacterJoint on the biter, not necessarily the one just added. `Drop` likewise destroys whatever `francis.GetComponent<CharacterJoint>()` returns. It then sets `isDropping` and a `dropCounter` of 2.0, and `FixedUpdate` counts that down and restores collision when it reaches zero. None of this keeps track of which joint this object made, and nothing in `BiteOn` knows that a drop countdown may still be running.

Two sequences go wrong. First, a drop followed by a quick re-bite. `Drop` sets `dropCounter` to 2.0 and a bite lands 0.5 s later. `BiteOn` turns collision off again, but `isDropping` is still true, so about 1.5 s later `FixedUpdate` calls `IgnoreCollision(..., false)` while the joint is holding the two bodies together. They then collide against each other through the joint. Second, a bite while already holding. `AddComponent` puts a second CharacterJoint on the biter, and `GetComponent` hands back the first one, which is simply reconfigured with the same `connectedBody` and anchor. The new joint keeps its defaults, with no connected body, so it most likely pins the biter to the world. A later `Drop` destroys only the first joint and leaves that one behind.

The fix is to give this object ownership of its joint. I store the result of `AddComponent` in a private `joint` field by casting the returned Component. That way the configuration always lands on the joint just created, and `Drop` destroys exactly that joint and clears the field. In `BiteOn`, an existing `joint` is destroyed before the new one is made, so a repeated bite replaces rather than stacks. `BiteOn` also clears `isDropping`, which stops the countdown. I considered resetting `dropCounter` instead, but clearing the flag is the condition `FixedUpdate` actually tests, and it says plainly that no restore is pending.

A third case follows from ownership. If this object is destroyed while held, the biter's joint loses its connected body and probably ends up holding the biter at a fixed point in space. An `OnDestroy` that destroys `joint` when it is still set covers that case. Unity's overloaded null check also makes this safe when the biter itself is already gone. The paired `Physics.IgnoreCollision` calls, in both directions, appear in `FixedUpdate` and `BiteOn`. I move them into a small `IgnoreBiter(bool)` helper so that the restore and the suppress cannot drift apart as this lifecycle grows.

What stays the same: `Drop` still adds `rigidbody.velocity` as force on the biter, still enables the `KinematicActivator`, and still starts the 2.0 s countdown. The bite anchor stays at (0, 2.3, 1), and the x impulse keeps its `Mathf.Min(velocity.x, 10f)` cap. `Drop` and `BiteOn` keep their signatures, and `pulltimer` is untouched, so the bite script that calls `b.Drop()` and reads `b.pulltimer` is unaffected. The one visible difference for callers is this: a `Drop` on an object that holds no joint of its own no longer removes some other CharacterJoint from the biter. That may be a joint another biteable made, since every biteable latches onto the same biter. The comment in `FixedUpdate` about collision staying off until the counter reaches zero gets a note that a new bite stops the count.

Edge cases: `Destroy` is deferred to the end of the frame, so during a re-bite the old and new joints briefly coexist. Only the new one is stored and configured, so nothing reads the stale one. Calling `Drop` twice destroys the joint once, and the second call finds `joint` null and skips the destroy.

A test should drop and then re-bite within the two-second window, advance past it, and check that collision between the two colliders is still ignored. It should bite twice and check that the biter carries exactly one CharacterJoint connected to this rigidbody. It should also destroy the bitten object while held and check that the biter ends with no CharacterJoint.

@@ -17,6 +17,8 @@
 	
 	private bool isDropping = false;
 	private float dropCounter;
+	// The joint this object placed on the biter, so that only this one is removed again.
+	private CharacterJoint joint;
 
 	// Use this for initialization
 	void Start () {
@@ -30,18 +32,34 @@
 	void FixedUpdate() {
 		if(isDropping) {
 			// Counts down the 2 seconds set in Drop, and collision with the biter stays off until
-			// it reaches zero.
+			// it reaches zero. A new BiteOn clears isDropping and stops the count.
 			dropCounter -= Time.deltaTime;
 			if(dropCounter <= 0f) {
-				Physics.IgnoreCollision(francis.GetComponent<Collider>(), GetComponent<Collider>(),false);
-				Physics.IgnoreCollision(GetComponent<Collider>(), francis.GetComponent<Collider>(),false);
+				IgnoreBiter(false);
 				isDropping = false;
 			}
 		}
 	}
 	
+	void OnDestroy() {
+		// Removing this object while held would leave the biter's joint without its connected
+		// body, so the joint goes with it.
+		if(joint != null) {
+			Destroy(joint);
+			joint = null;
+		}
+	}
+	
+	private void IgnoreBiter(bool ignore) {
+		Physics.IgnoreCollision(francis.GetComponent<Collider>(), GetComponent<Collider>(), ignore);
+		Physics.IgnoreCollision(GetComponent<Collider>(), francis.GetComponent<Collider>(), ignore);
+	}
+	
 	public void Drop() {
-		Destroy(francis.GetComponent<CharacterJoint>());			
+		if(joint != null) {
+			Destroy(joint);
+			joint = null;
+		}
 		francis.rigidbody.AddForce(rigidbody.velocity);
 		kinematicActivator.GetComponent<KinematicActivator>().enabled = true;
 		isDropping = true;
@@ -49,14 +67,19 @@
 	}
 	
 	public void BiteOn(Vector3 velocity) {
-		Physics.IgnoreCollision(francis.GetComponent<Collider>(), GetComponent<Collider>(),true);
-		Physics.IgnoreCollision(GetComponent<Collider>(), francis.GetComponent<Collider>(),true);			
+		// A bite during the drop delay cancels the pending collision restore, which would
+		// otherwise let the biter collide with this object while joined to it.
+		isDropping = false;
+		IgnoreBiter(true);
 		
 		francis.rigidbody.isKinematic = false;
-		francis.AddComponent(typeof(CharacterJoint));
-		CharacterJoint cj = francis.GetComponent<CharacterJoint>();
-		cj.connectedBody = rigidbody;
-		cj.anchor = new Vector3(0f,2.3f,1f);		
+		// A repeated bite replaces the earlier joint instead of stacking an unconfigured one.
+		if(joint != null) {
+			Destroy(joint);
+		}
+		joint = (CharacterJoint) francis.AddComponent(typeof(CharacterJoint));
+		joint.connectedBody = rigidbody;
+		joint.anchor = new Vector3(0f,2.3f,1f);
 		// The x impulse is capped above at 10: velocity.x 14 gives 10, but -20 stays -20 because
 		// Min sets no lower bound.
 		rigidbody.AddForce(new Vector3(Mathf.Min(velocity.x, 10f) ,0,0), ForceMode.Impulse);
